Filtering text through a font's glyph set mishandles characters stored as surrogate pairs. When replacing absent glyphs, the second half of a pair is always thrown away, even if the font lists it and the first half stays, and a stray second half vanishes without any replacement. When removing absent glyphs, the halves are judged separately, so one can survive alone. Both the string and the array forms should keep a pair whole or treat it as one absent character, and an unpaired half should follow the same rule as any other value. Otherwise, filtering can itself produce malformed text.

The job of these four methods is to take text and give back text that a font can draw. They do it one char at a time, and a char in C# is a UTF-16 unit, not a whole character. Anything above U+FFFF arrives as two units, a high surrogate and then a low one, and only the two together mean something. None of the loops looks at two neighbouring units together, and that is the cause of everything below.

The two ReplaceAbsent methods show that someone thought about this partway. Each skips any value from 0xdc00 to 0xdfff before it reaches the glyph check. The aim is probably to get one replacement for an absent pair instead of two: the high half is replaced and the low half is swallowed. That works when the font does not list the high half. It goes wrong in the two cases that the skip never asks about.

The first case is a font whose ranges do list the surrogate values. The high half passes Contains and is copied, then the low half is skipped regardless. Take the text A, 0xD83D, 0xDE00, B with the replacement '?' and a glyph set that lists all four values. The present loop yields A, 0xD83D, B, which has a lone high surrogate in the middle. The input is well formed and fully covered by the set, yet the output is broken. With the pair handled as a unit, the same input comes back unchanged.

The second case needs no unusual font. Take A, 0xDE00, B, where the low half has no partner, and a set that lists only A and B. The present loop drops 0xDE00 and returns AB. The method promises that missing glyphs are replaced, and here one is silently deleted. Under the new rule the result is A?B, as it already is for a stray high half in the same position.

RemoveAbsent has the mirror-image weakness. It asks Contains about each unit separately, so if a set lists 0xD83D but not 0xDE00, the pair is reduced to its first half. With A, 0xD83D, 0xDE00, B the present code returns A, 0xD83D, B, while the new code returns AB. Such a set is probably rare, but the ranges come from whatever font is installed, and nothing in the loop rules it out.

The rule I settle on is short. If a high surrogate is directly followed by a low one, the two are judged together and are present only when both values are in the set. A present pair is copied whole. An absent pair is removed whole or turned into exactly one replacement character. Everything else, including an unpaired half, goes through Contains as a single value. For the common font that lists no surrogates, A, 0xD83D, 0xDE00, B still becomes A?B when replacing and AB when removing, so ordinary output does not move.

Requiring both halves is an approximation, and I want the comments to say so. The set works with 16-bit values, so it can say that the two units are listed but not that the font draws that particular combination. A true answer for supplementary characters would need a different source of information about the font. That is a larger job than keeping the filters from splitting pairs, and I don't want to suggest in the remarks that it has been done.

I could simply delete the low-surrogate skip from ReplaceAbsent and let each half be judged alone. That would mend the stray half, but an absent pair would then produce two replacement characters where today it produces one, and a half-listed pair would still come apart. Remembering whether the previous high half was kept is another option, but it decides about the low half after the high half has been written. Looking one unit ahead is simpler and gives the decision all it needs at once.

Contains itself keeps its meaning. It takes a single char and answers for that value, with or without the lookup table, and callers may rely on that. I only add a remark that its answer for a surrogate half says nothing about the whole character. The pair check is a small private method that calls Contains twice, so it follows whichever lookup is active. That matters because the run dialog sets IsFastContains to true and then passes the run name and project name through RemoveAbsent.

The string and array forms currently repeat the same loop, and putting pair logic into four copies invites them to drift apart. I would rather have each string form copy its text into a char array and hand that to the array form, using the same array for input and output. This is safe because the write position never passes the read position: one unit read yields at most one written, and two units read yield at most two. For a pair, both halves are read before either is written. A null string still fails with a NullReferenceException, now from ToCharArray instead of Length, and an empty string still gives an empty string.

The bounds in the array forms need care. The look-ahead must stay inside the span that the caller names, so it is guarded by the index being below inLength, not by the length of the array. If the span ends on a high half, that half counts as unpaired even when its partner sits just past the end, because the method has not been asked to look there. Likewise, a span that begins on a low half sees an unpaired one.

That last point has a consequence for anyone who feeds ReplaceAbsent in chunks. If a chunk boundary falls inside an absent pair, the result today is one replacement, because the low half is dropped at the start of the next chunk. Afterwards it is two, one for each stray half. I accept this: the method cannot know that the previous call ended on the other half, and dropping input on a guess is the very fault being mended. The returned count can also be larger than before, when a pair is kept or a stray low half is replaced, but it never exceeds inLength, and I state that in the returns text.

Tests can build a FontGlyphSet from an ordinary font and derive their expectations from Contains, so they do not depend on which surrogates that font lists. The main checks are that a pair comes back whole when both halves are contained, otherwise as one replacement or nothing, and that a stray low half between two letters becomes the replacement when it is not contained. String and array forms should agree on the same input, with IsFastContains both off and on.

I would also pin the edges of the array forms: a span ending on a high half, a span starting on a low half, and a non-zero outStart, checking the returned count and that positions outside the written part are untouched. Plain text without surrogates belongs there too, since it should give the same result as today. One test that filters an array into itself is worthwhile, because the string forms now depend on that working.

@@ -34,6 +34,11 @@
 	/// You can still get the glyphset of a font by creating a font
 	/// of that name, and using the glyphset constructor with a
 	/// font argument.</para>
+	/// <para>The ranges of a font list 16 bit values. A character
+	/// above U+FFFF is stored as a surrogate pair, and the RemoveAbsent
+	/// and ReplaceAbsent routines treat such a pair as one character:
+	/// it is present only if both halves are in the glyph set,
+	/// and it is never split.</para>
 	/// </remarks>
 	public class FontGlyphSet
 	{
@@ -293,6 +298,11 @@
 		/// <param name="charValue">Unicode character.</param>
 		/// <returns>True if there is a glyph for that Unicode
 		/// character, false otherwise.</returns>
+		/// <remarks>
+		/// Half of a surrogate pair is looked up like any other
+		/// value. The answer says nothing about the character
+		/// that the whole pair stands for.
+		/// </remarks>
 		public bool Contains(char charValue)
 		{
 			if ( lookupTable != null )
@@ -309,6 +319,19 @@
 			}
 			return false;
 			
+		}
+
+		/// <summary>
+		/// Test whether both halves of a surrogate pair
+		/// are contained within this glyph set.
+		/// </summary>
+		/// <param name="high">First half of the pair.</param>
+		/// <param name="low">Second half of the pair.</param>
+		/// <returns>True if both values are in the glyph set,
+		/// false otherwise.</returns>
+		private bool ContainsPair(char high, char low)
+		{
+			return Contains(high) && Contains(low);
 		}
 
 		/// <summary>
@@ -319,27 +342,13 @@
 		/// glyphs are absent, removed.</returns>
 		public string RemoveAbsent(string inText)
 		{
-			// Allocate memory for the output string.
-			// This is the maximum size possible. If we don't need all
-			// that memory, we will chop it later when we go make a
-			// new string out of it.
-			int length = inText.Length;
-			char[] cs = new char[length];
-
-			int outIndex = 0;
-			for ( int inIndex=0; inIndex<length; ++inIndex )
-			{
-				// Get character from input string.
-				char c = inText[inIndex];
-
-				// Check for existence of glyph.
-				if ( Contains(c) )
-				{
-					cs[outIndex++] = c;
-				}
-			}
-
-			return new string(cs, 0, outIndex);
+			// Filter a copy of the text in place. The output never
+			// gets ahead of the input, so nothing is overwritten
+			// before it has been read.
+			char[] cs = inText.ToCharArray();
+			int found = RemoveAbsent(cs, 0, cs.Length, cs, 0);
+
+			return new string(cs, 0, found);
 		}
 
 		/// <summary>
@@ -355,15 +364,26 @@
 		public int RemoveAbsent(char[] inText, int inStart, int inLength, char[] outText, int outStart)
 		{
 			int found = 0;
-			int ii;
-
-			for ( ii=0; ii<inLength; ++ii )
-			{
-				char c = inText[inStart+ii];
-
-				// Check for existence of glyph.
-				if ( Contains(c) )
+			int ii = 0;
+
+			while ( ii<inLength )
+			{
+				char c = inText[inStart+ii++];
+
+				if ( ii<inLength && char.IsSurrogatePair(c, inText[inStart+ii]) )
+				{
+					// Keep or remove both halves together.
+					char low = inText[inStart+ii++];
+					if ( ContainsPair(c, low) )
+					{
+						outText[outStart+found++] = c;
+						outText[outStart+found++] = low;
+					}
+				}
+				else if ( Contains(c) )
+				{
 					outText[outStart+found++] = c;
+				}
 			}
 
 			return found;
@@ -374,32 +394,15 @@
 		/// </summary>
 		/// <param name="inText">C# string to evaluate.</param>
 		/// <param name="replacement">Character to replace absent glyphs with.</param>
-		/// <returns>C# string with missing glyphs replaced with argument.</returns>
+		/// <returns>C# string with missing glyphs replaced with argument.
+		/// A missing surrogate pair is replaced as one character.</returns>
 		public string ReplaceAbsent(string inText, char replacement)
 		{
-			// Allocate memory for the output string.
-			// This is the maximum size possible. If we don't need all
-			// that memory, we will chop it later when we go make a
-			// new string out of it.
-			int length = inText.Length;
-			char[] cs = new char[length];
-
-			int outIndex = 0;
-			for ( int inIndex=0; inIndex<length; ++inIndex )
-			{
-				// Get character from input string.
-				char c = inText[inIndex];
-                if (c >= 0xdc00 && c <= 0xdfff)
-                    continue;
-
-				// Check for existence of glyph.
-				if ( ! Contains(c) )
-					c = replacement;
-
-				cs[outIndex++] = c;
-			}
-
-			return new string(cs, 0, outIndex);
+			// Filter a copy of the text in place, as in RemoveAbsent().
+			char[] cs = inText.ToCharArray();
+			int found = ReplaceAbsent(cs, 0, cs.Length, cs, 0, replacement);
+
+			return new string(cs, 0, found);
 		}
 
 		/// <summary>
@@ -410,24 +413,41 @@
 		/// <param name="inLength">Number of characters within input array to evaluate.</param>
 		/// <param name="outText">Array in which filtered text will be placed.</param>
 		/// <param name="outStart">Index within output array where first character will be placed.</param>
-		/// <param name="replacement">Character to use in place of absent characters.</param>
-		/// <returns>Number of characters placed in output array.</returns>
+		/// <param name="replacement">Character to use in place of absent characters.
+		/// An absent surrogate pair is replaced as one character.</param>
+		/// <returns>Number of characters placed in output array.
+		/// This is never more than inLength.</returns>
 		public int ReplaceAbsent(char[] inText, int inStart, int inLength, char[] outText, int outStart, char replacement)
 		{
 			int found = 0;
-			int ii;
-
-			for ( ii=0; ii<inLength; ++ii )
-			{
-				char c = inText[inStart+ii];
-                if (c >= 0xdc00 && c <= 0xdfff)
-                    continue;
-
-				// Check for existence of glyph.
-				if ( ! Contains(c) )
-					c = replacement;
-
-				outText[outStart+found++] = c;
+			int ii = 0;
+
+			while ( ii<inLength )
+			{
+				char c = inText[inStart+ii++];
+
+				if ( ii<inLength && char.IsSurrogatePair(c, inText[inStart+ii]) )
+				{
+					// Keep both halves, or replace them as one character.
+					char low = inText[inStart+ii++];
+					if ( ContainsPair(c, low) )
+					{
+						outText[outStart+found++] = c;
+						outText[outStart+found++] = low;
+					}
+					else
+					{
+						outText[outStart+found++] = replacement;
+					}
+				}
+				else
+				{
+					// Check for existence of glyph.
+					if ( ! Contains(c) )
+						c = replacement;
+
+					outText[outStart+found++] = c;
+				}
 			}
 
 			return found;
